The corner sprites (top-left, top-right, bottom-left, bottom-right) on an icon are always 30 px squares. Code outside the icon classes has no way to change that. Changing the size from a subclass only affects corner sprites created afterwards, so existing ones keep the old size and sit in the wrong place. Icons drawn at other sizes, for example large reward icons, need proportionally sized badges in the corners.

Please add a public way to set the corner sprite size on an icon. Existing corner sprites should be resized and stay flush with their corners, and later layout changes should respect the new size.

Today the corner sprite size lives in `m_SubSize`, a protected field initialised to 30. `CreateSprite` reads it when it first creates a corner slot. It uses it for the widget's width and height and for the position that keeps the square flush with its corner. For TopRight that position is `(m_Width - m_SubSize, 0)`, for BottomLeft `(0, -(m_Height - m_SubSize))`, and for BottomRight both offsets together. `SetSize` repeats those three expressions to move existing corner sprites after the icon is resized, and only moves them. Nothing public ever writes `m_SubSize`.

So the corner size is effectively fixed at 30. A subclass could assign the field, but that reaches only sprites created after the assignment. A corner sprite that already exists keeps its 30x30 size and its old position until something moves it. Callers outside the hierarchy cannot touch it at all. Icons shown at other sizes end up with badges that are either too big or too small relative to the icon.

I want a public setter that stores the new size and immediately relays out the corner sprites that already exist. Sprites created later will pick the value up through `CreateSprite` without further work.

The corner position formula now appears in two places and would appear in a third. I am pulling it into one small private helper that maps a corner slot to its top-left position from `m_Width`, `m_Height` and `m_SubSize`. The helper returns the origin for TopLeft and for any non-corner slot. `CreateSprite`, `SetSize` and the new setter all use it, so the three can no longer disagree. The existing comments in `CreateSprite` about x being 50 and y being -50 for an 80 px icon with size 30 stay true, because the helper computes the same values.

Another way would be to let `SetSize` also reset corner sprite widths and heights to `m_SubSize`, and have the setter just call `SetSize(m_Width, m_Height)`. I am not doing that. A caller may have used `SetSprite` with `bAtlasSize` on a corner slot, which gives the widget the atlas sprite's own dimensions. Today `SetSize` leaves those dimensions alone. Making it overwrite them would silently change what every icon resize does.

`SetSize` keeps its current behaviour and only moves corner sprites. Its four near-identical blocks become a loop over the slots TopLeft through BottomRight that calls the helper. The loop bound relies on the enum order: TopLeft is 3 and BottomRight is 6, contiguous, so the loop covers exactly the four corners.

The setter does resize existing corner sprites, since a new side length is the whole point of calling it. That includes corner sprites previously sized from the atlas. I think that is the right reading: an explicit corner-size request should win over an earlier automatic size.

For edge cases, a size of zero or less makes no sense for a widget. The setter logs a warning in the same style as the other warnings in the class and returns without storing anything. A size larger than the icon is allowed. The helper then yields negative x or positive y offsets, so the square overhangs the icon. That is the same arithmetic `CreateSprite` would already apply if the field held such a value, so I am not inventing a new rule. Empty slots are skipped, so calling the setter before any corner sprite exists just stores the value.

Examples. Take an 80x80 icon whose BottomRight sprite was created with the default size. Today it is 30x30 at (50, -50), and there is no call that changes that. After the setter is called with 20, the sprite becomes 20x20 at (60, -60), and a TopRight sprite created afterwards is 20x20 at (60, 0). If `SetSize(100, 100)` follows, the BottomRight sprite moves to (80, -80) and stays 20x20. Under the present code the same resize without a setter gives (70, -70) at 30x30, and the new loop still gives (70, -70) when the size was never changed. The existing `SetSize` comment stays accurate.

A test should pin down the following. First, the setter resizes and repositions only existing corner slots and leaves Center_0 through Center_2 alone. Second, a non-positive size changes nothing. Third, a corner sprite created after the setter uses the new size. Fourth, `SetSize` still moves corner sprites without touching their width and height, including a sprite sized from the atlas. Current callers, such as the subclass that sets the BottomLeft reforge badge, keep calling `SetSprite` and `SetSpriteActive` exactly as before. Without the new setter they see identical sizes and positions.

@@ -65,7 +65,8 @@
     /// </summary>
     protected int m_Depth = 11;
     /// <summary>
-    /// Side length of the square corner sprites.
+    /// Side length of the square corner sprites. SetSubSize changes it and relays out the corner
+    /// sprites that already exist.
     /// </summary>
     protected int m_SubSize = 30;
     
@@ -403,7 +404,7 @@
 
                 // Right-aligned: with width 80 and size 30, x is 50, so the 30 px square ends at
                 // the right edge.
-                m_SpriteList[(int)Type].transform.localPosition = new Vector3(m_Width - m_SubSize, 0);
+                m_SpriteList[(int)Type].transform.localPosition = GetCornerPos(Type);
                 break;
 
             case ESPRITE.BottomLeft:
@@ -413,7 +414,7 @@
 
                 // y is negative because the top-left pivot puts the icon below its origin; at
                 // height 80 and size 30, y is -50.
-                m_SpriteList[(int)Type].transform.localPosition = new Vector3(0, (m_Height - m_SubSize) * -1 );
+                m_SpriteList[(int)Type].transform.localPosition = GetCornerPos(Type);
                 break;
 
             case ESPRITE.BottomRight:
@@ -421,7 +422,7 @@
                 if (null == m_SpriteList[(int)Type])
                     return false;
 
-                m_SpriteList[(int)Type].transform.localPosition = new Vector3(m_Width - m_SubSize, (m_Height - m_SubSize) * -1 );
+                m_SpriteList[(int)Type].transform.localPosition = GetCornerPos(Type);
                 break;
         }
 
@@ -786,24 +787,12 @@
 
         // Corner sprites keep m_SubSize and only move; at 100x100 with size 30, the bottom-right
         // one goes to (70, -70).
-        if (m_SpriteList[(int)ESPRITE.TopLeft] != null)
-        {
-            m_SpriteList[(int)ESPRITE.TopLeft].transform.localPosition = Vector3.zero;
-        }
-
-        if (m_SpriteList[(int)ESPRITE.TopRight] != null)
-        {
-            m_SpriteList[(int)ESPRITE.TopRight].transform.localPosition = new Vector3(m_Width - m_SubSize, 0);
-        }
-
-        if (m_SpriteList[(int)ESPRITE.BottomLeft] != null)
-        {
-            m_SpriteList[(int)ESPRITE.BottomLeft].transform.localPosition = new Vector3(0,  (m_Height - m_SubSize) * -1 );
-        }
-
-        if (m_SpriteList[(int)ESPRITE.BottomRight] != null)
-        {
-            m_SpriteList[(int)ESPRITE.BottomRight].transform.localPosition = new Vector3(m_Width - m_SubSize, (m_Height - m_SubSize) * -1 );
+        for (int Index = (int)ESPRITE.TopLeft; Index <= (int)ESPRITE.BottomRight; ++Index)
+        {
+            if (m_SpriteList[Index] != null)
+            {
+                m_SpriteList[Index].transform.localPosition = GetCornerPos((ESPRITE)Index);
+            }
         }
 
         // Labels move to fixed offsets from the edges; at 100x100 the bottom-right label goes to
@@ -831,6 +820,52 @@
     }
 
     /// <summary>
+    /// Top-left position of a corner sprite of side m_SubSize, flush with its corner of the icon.
+    /// TopLeft and non-corner slots get the origin.
+    /// </summary>
+    Vector3 GetCornerPos(ESPRITE Type)
+    {
+        switch (Type)
+        {
+            case ESPRITE.TopRight:
+                return new Vector3(m_Width - m_SubSize, 0);
+            case ESPRITE.BottomLeft:
+                return new Vector3(0, (m_Height - m_SubSize) * -1);
+            case ESPRITE.BottomRight:
+                return new Vector3(m_Width - m_SubSize, (m_Height - m_SubSize) * -1);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Changes the side length of the corner sprites. Existing corner sprites are resized to the
+    /// new square and moved to stay flush with their corners; corner sprites created later use it
+    /// as well. A size of 0 or less is rejected and nothing changes.
+    /// </summary>
+    public void SetSubSize(int SubSize)
+    {
+        if (SubSize <= 0)
+        {
+            Debug.LogWarning("SetSubSize Invalid Size : " + SubSize);
+            return;
+        }
+
+        m_SubSize = SubSize;
+
+        for (int Index = (int)ESPRITE.TopLeft; Index <= (int)ESPRITE.BottomRight; ++Index)
+        {
+            UISprite Sprite = m_SpriteList[Index];
+            if (Sprite == null)
+                continue;
+
+            Sprite.width = m_SubSize;
+            Sprite.height = m_SubSize;
+            Sprite.transform.localPosition = GetCornerPos((ESPRITE)Index);
+        }
+    }
+
+    /// <summary>
     /// Stores the new base depth for widgets created later and reapplies the creation offsets to
     /// existing ones: backgrounds at depth, Center_0 +10, Center_1 +11, Center_2 -1, corner sprites
     /// +1 and labels +2.
